On a customer's appointments screen, an empty list looks the same whether the customer has no appointments, the load is still running or it failed. After a failed refresh, old appointments stay up with no hint of their age. If the screen is rebuilt and its load fails, it is blank even though appointments were loaded earlier.

The screen should say above the appointments how many there are, when they were loaded and whether the latest load failed. Earlier appointments should show at once when the screen is rebuilt, and a reload should keep the reader's place. Tapping an appointment must still open that one.

The screen has one way of telling the user anything about the data, which is the rows themselves. When data arrives it goes into appointments and a new AppointmentAdapter is assigned to lst. When data is null, the only thing that happens is Utils.RestFailureCheck(). Whatever that helper shows, nothing on the list itself records the outcome, so an empty area can mean three different things: no appointments, still loading, or failed.

The second gap is the age of what is on screen. The comment above the null check says the old list and adapter stay in place after a failure, which is the right choice, because old appointments are more useful than none. But nothing says they are old. Somebody planning a visit from this list cannot tell a list fetched a minute ago from one that has failed to refresh since the morning.

The third gap is in OnCreateView. Each call finds a fresh ListView and does not give it an adapter; that happens only after a successful load. The appointments field belongs to the fragment and outlives the view. If the user opens a detail fragment and goes back, the same fragment instance probably builds a new view, and a failed load then leaves that view blank while the earlier rows sit in the field. In that case the comment about the previous adapter staying in place is simply not true.

I want one place on the screen that answers all of this, so I put a status row at the top of the list. A ListView header suits it: it scrolls with the appointments, it needs no change to the layout resource, and it is still drawn when the adapter holds zero items. The platform's EmptyView would cover only the empty case and say nothing about age or failure when rows exist. A toast would disappear, whereas the age of the data matters for as long as the data is on screen.

The header has to be attached before the first adapter, because older Android versions refuse a header added afterwards. I therefore attach it right after the ListView is found. I pass false for the selectable argument so that a tap on the status row does not count as an item click.

A header shifts positions, and that is the easiest thing to get wrong here. ItemClick reports a position that includes headers, while the cached list knows nothing of them. With five appointments, the third one is at position 2 today, and SelectRow gets 2. With the status row on top it is at position 3, so the handler subtracts HeaderViewsCount and SelectRow still gets 2. Without the subtraction every tap would open the next appointment, and the last row would ask for index 5 in a list of five. Doing it in the handler keeps SelectRow's contract, and its comment about the row index, true.

To know the age I need a timestamp, so loadedAt is set whenever appointments is replaced by a successful load. It is nullable, and null means that no load has succeeded yet. That is what separates a list that is empty because the customer has no appointments from one that is empty because nothing has arrived. The count alone cannot tell these apart, since the field starts out as an empty list.

The texts follow from those two facts and the failure flag. Suppose twelve appointments load at 3:42 PM and a pull later that day returns null. Today the twelve rows stay and the list looks exactly as before. With the new code, on a device using US English, the row goes from "12 appointments, updated 3:42 PM" to "12 appointments, last updated 3:42 PM. Refresh failed." If the very first load fails, the row reads "Appointments could not be loaded. Pull down to try again.", where today the area is bare. A successful load of an empty list gives "No appointments" with its time.

The time uses the short time format when the load happened today and the short date and time otherwise. A fragment can stay alive overnight, and a bare 3:42 PM from yesterday would mislead more than having no time at all. Both formats follow the current culture, so I do not fix a pattern of my own.

For the rebuilt view, OnCreateView now binds the cached list before it starts the load. On the very first visit that is an empty adapter with "Loading appointments" above it; on a later visit it is the rows from the last successful load with their time. It also means that an adapter is always in place by the time a load ends, so a failure only has to change text. That matters because building an adapter needs this.Activity, which may be gone if the user has left meanwhile. The success path still builds its adapter from this.Activity at that moment, as it does today, and I leave that behaviour alone.

Showing rows before the load finishes has a side effect. The user can now scroll, or have a scroll position restored, while the reload runs, and assigning a new adapter sends a ListView back to the top. Today there is nothing to lose in a fresh view, because the rows appear only once. So ShowAppointments notes the first visible position and its offset and applies them again after the swap. The offset has the list's top padding taken off, because SetSelectionFromTop adds it back. If the new list is shorter, the position is capped at the last row; the status row guarantees that there is at least one.

Callers are not affected. The customer dashboard creates this fragment with an object initializer, and neither the constructor nor GlobalCustomerId changes. The cached rows belong to the same fragment instance, whose customer id is probably set just once, so rows of another customer should not turn up. Two overlapping loads remain possible, as they are now. If the older one fails last, the row says a refresh failed beside the time of the newer data, and both statements are correct.

A test should pin down the tap mapping first: with several appointments, the first and the last row each open their own appointment, and the status row opens nothing. Next come the texts for zero, one and many appointments, each after a success and after a failure, plus the state where nothing has ever loaded. Finally, rebuilding the view after a successful load and then failing the reload should leave the earlier rows on screen with their original time, and a successful reload of a scrolled list should leave it where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer's appointments in a list inside a pull-to-refresh layout. OnCreateView builds
- * the view and starts the first load. LoadData fetches the appointments for GlobalCustomerId and,
- * on success, replaces the cached list and the adapter. A pull gesture runs the same load, using
- * the refresh spinner instead of the HUD. Tapping a row opens a detail fragment for the
- * appointment at that position in the cached list.
+ * the view, shows whatever an earlier load left in the cached list and starts a load. LoadData
+ * fetches the appointments for GlobalCustomerId and, on success, replaces the cached list and the
+ * adapter. A pull gesture runs the same load, using the refresh spinner instead of the HUD. A
+ * status row above the appointments says how many there are, when they were loaded and whether
+ * the latest load failed. Tapping an appointment opens a detail fragment for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		List<Appointment> appointments = new List<Appointment>();
 		SwipeRefreshLayout refresh;
 		ListView lst;
+		TextView statusRow;
+		// When appointments was last filled by a successful load. Null until that has happened,
+		// which tells "nothing loaded yet" apart from "this customer has no appointments".
+		DateTime? loadedAt;
 
 		public CustomerDashboardAppointmentsFragment()
 			: base()
@@ -56,14 +61,31 @@
 			this.refresh.Refresh += ptr_view_RefreshActivated;
 
 			this.lst = view.FindViewById<ListView>(Resource.Id.appointmentsList);
+			this.statusRow = CreateStatusRow();
+			// Older Android versions refuse a header that is added after the adapter is set.
+			this.lst.AddHeaderView(this.statusRow, null, false);
 			this.lst.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
 			{
-				this.SelectRow(e.Position);
+				// List positions count the status row, the cached list does not.
+				this.SelectRow(e.Position - this.lst.HeaderViewsCount);
 			};
+
+			// A rebuilt view starts with an empty ListView, so show the last loaded data at once.
+			ShowAppointments();
+			ShowStatus(false);
 
 			LoadData(false);
 
 			return view;
+		}
+
+		private TextView CreateStatusRow()
+		{
+			int padding = (int)(12 * this.Resources.DisplayMetrics.Density);
+			TextView row = new TextView(this.Activity);
+			row.Gravity = GravityFlags.Center;
+			row.SetPadding(padding, padding, padding, padding);
+			return row;
 		}
 
 		async void LoadData(bool fromPullToRefresh)
@@ -87,17 +109,61 @@
 			}
 
 			// On a null result the previous list and adapter stay in place, so row taps still
-			// index the old data.
+			// index the old data. The status row then says how old that data is.
 			if (data != null)
 			{
 				this.appointments = data;
-				this.lst.Adapter = new AppointmentAdapter(this.Activity, Resource.Layout.DashboardUserAppointmentRow, this.appointments);
+				this.loadedAt = DateTime.Now;
+				ShowAppointments();
+				ShowStatus(false);
 			}
 			else
 			{
+				ShowStatus(true);
 				Utils.RestFailureCheck();
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the cached list on screen. A new adapter sends the ListView back to the top, so the
+		/// scroll position is carried over.
+		/// </summary>
+		private void ShowAppointments()
+		{
+			int position = this.lst.FirstVisiblePosition;
+			View first = this.lst.GetChildAt(0);
+			int offset = first != null ? first.Top - this.lst.ListPaddingTop : 0;
+
+			this.lst.Adapter = new AppointmentAdapter(this.Activity, Resource.Layout.DashboardUserAppointmentRow, this.appointments);
+			// The new list may be shorter than the old one.
+			this.lst.SetSelectionFromTop(Math.Min(position, this.lst.Count - 1), offset);
+		}
+
+		private void ShowStatus(bool loadFailed)
+		{
+			if (this.loadedAt == null)
+			{
+				this.statusRow.Text = loadFailed
+					? "Appointments could not be loaded. Pull down to try again."
+					: "Loading appointments";
+				return;
+			}
+
+			string count;
+			if (this.appointments.Count == 0)
+				count = "No appointments";
+			else if (this.appointments.Count == 1)
+				count = "1 appointment";
+			else
+				count = this.appointments.Count + " appointments";
+
+			// The time alone would mislead once the data is from an earlier day.
+			DateTime loaded = this.loadedAt.Value;
+			string time = loaded.ToString(loaded.Date == DateTime.Today ? "t" : "g");
+			this.statusRow.Text = loadFailed
+				? count + ", last updated " + time + ". Refresh failed."
+				: count + ", updated " + time;
 		}
 
 		private void SelectRow(int row)
